Assemble can only triangulate a polygon made of one closed outline. A shape with openings, such as a wall with a window or a ring-shaped platform, either comes out filled in or has to be split up by hand before it is passed in.

Callers should be able to pass a list of hole outlines as a second constructor argument and get back triangles that leave those areas empty. Holes may be wound either way. Returned indices should count through the outline's points first, then each hole's in the order given. A hole lying wholly outside the outline, or with fewer than three points, cuts nothing. Results for a single outline must not change.

Today Assemble takes one list of points, and everything in it is treated as one closed boundary. Process sizes its working array V from _points.Count, fills it with 0 to numPoints - 1 in one direction or the other, and clips from there. Nothing lets a caller say that some of the points bound an opening. Appending the hole's points to the same list does not help, because they then become more corners of the one outline, joined by edges nobody meant.

A concrete case is the outline (0,0),(4,0),(4,4),(0,4) with an opening (1,1),(3,1),(3,3),(1,3). Given only the outline, the present code fills V with 0,1,2,3 and the clipping has no knowledge of the opening, so the whole 16 units of area are covered. The wanted answer covers 12. Callers that need the opening have to cut the shape into hole-free pieces themselves, which is exactly the sort of work this class should do for them.

The clipper wants one ring of positions, so the smallest honest way to support holes is to give it one ring. I join each hole to the outline by a bridge: walk the outline to some corner, cross to a hole vertex, go all the way round the hole, cross back, and carry on. The two crossings lie on top of each other and enclose nothing. For the square the ring becomes 0,7,6,5,4,7,0,1,2,3: ten entries, which clip into eight triangles, or 24 indices, with a total area of 12.

The alternative would be to triangulate the outline first and then subtract the holes from the triangles. That needs clipping of triangle against polygon and creates new vertices, whereas the result here is indices into points the caller already has. Bridging adds no vertices, so the int[] contract survives. Its cost is that two indices appear twice in the ring for every hole, and that has consequences further down.

Direction matters. The outline runs counter-clockwise so that its interior is on the left, and a hole must run clockwise for the same to be true along its edge. The present fill picks a direction from the sign of Area, with zero going to the reversed branch. I move that choice into BuildRing with a flag for the wanted direction. For the outline, a positive area gives ascending indices and anything else gives descending ones, which is just what the two loops do now. The example hole is listed counter-clockwise, so it comes out as 7,6,5,4.

Area therefore has to work on a stretch of _points and not on all of them, since the holes' points now sit in the same list after the outline's. With a start of zero and the outline's own count it visits the same pairs in the same order as before, so the sum for a single outline is identical. Process likewise has to read the outline's count, not the length of the whole list; otherwise an outline with too few points could slip past the early return merely because a hole supplied more.

Choosing the bridge is where the care goes. A segment from a ring corner to a hole vertex is usable only if it touches no other edge, either of the ring or of any hole still waiting, including the hole being joined. TouchesRing tests this with the usual pair of orientation products, inclusively, so a bridge that grazes a vertex is refused. Collinear edges give zero products even when they are far apart, so I compare bounding ranges first; without that, shapes aligned to a grid would lose valid bridges for no reason.

Edges that share an endpoint with the bridge are passed over, because they always touch it there. That leaves the case where a neighbouring vertex lies on the bridge itself. The neighbour's other edge does not share an endpoint with the bridge, as every hole that is kept has at least three points, so that edge reports the contact and the bridge is refused.

Not touching anything is still not enough. A hole outside the outline can have a clear line to a corner, only on the wrong side. After one hole is joined, a corner may also occur twice in the ring, and the next hole must be attached to the copy whose side it is really on. Both are settled by checking that the hole vertex falls within the interior angle at that ring position: left of both edges at a convex corner, left of at least one at a reflex corner. In the example, vertex 7 at (1,3) is left of both edges at corner 0, so that bridge is accepted.

The order of joining matters too. A hole can be hidden from the outline by another hole and become reachable only once that one is part of the ring, so JoinHoles goes back to the first waiting hole after each success. For holes that lie properly inside and apart from each other, at least one is always reachable, since any full triangulation of the region connects them. When a complete pass joins nothing, whatever is left stays uncut, and that is the case for a hole wholly outside. Holes that cross the outline or overlap each other remain the caller's mistake, and the constructor comment says where holes must lie.

Snip needs one adjustment. It skips the three corners of the candidate ear by position and lets any other vertex inside or on the triangle veto it. In the bridged ring the corner 3,0,7 is a genuine ear, with points (0,4),(0,0),(1,3), but the second copies of 0 and 7 sit at other positions, land exactly on its corners and would veto it. Comparing the entries of V instead of the positions skips those copies. With no holes every entry is distinct, so the two comparisons agree and single outlines behave as they do now.

I compare indices and not coordinates on purpose. Skipping every point that coincides with a corner would also cover bridges, but it would change what happens to an outline that happens to repeat a point, and nobody is asking for that. The existing callers build Assemble from one list and check the triangles' area, and their path through the constructor and the fill keeps its values. The rest of the clipping needs nothing, because nv simply starts at the length of the joined ring and count follows from it.

On the index layout, a hole with fewer than three points still has its points appended, though it forms no ring. A caller who concatenates the outline and all holes into a vertex array then always has matching numbers, even if one hole is ignored. The search for a bridge tries corners against hole vertices against edges, which grows quickly with size. For the outlines this class is probably given that should be acceptable, and I prefer it to a cleverer search that is harder to verify. It stops at the first usable bridge.

A test should use the square with its opening and check for 24 indices, a total area of 12, and no triangle containing (2,2). The same hole listed clockwise should give the same area. Two holes side by side exercise the repeated corner, and a hole wholly outside should give the same triangles as the plain outline. It is also worth pinning a clockwise outline with a hole, since both direction choices then go the other way round from what the caller listed.

@@ -2,8 +2,8 @@
  * Two geometry helpers. PolygonCollider2DPlus drives four PolygonInfo probes, each a line of fixed
  * direction: ResetValues clears them, repeated GetIntersections calls let each probe keep its
  * nearest hit, and GetShortest takes the one or two nearest probes and, for two, where their lines
- * cross. Assemble triangulates a polygon by ear clipping on x and y and returns vertex indices in
- * threes.
+ * cross. Assemble triangulates a polygon, with or without holes, by ear clipping on x and y and
+ * returns vertex indices in threes.
  */
 using System;
 using System.Collections.Generic;
@@ -199,42 +199,53 @@
 
 public class Assemble
 {
+    // The outline's points, followed by those of each hole in the order given.
     private List<Vector3> _points = new List<Vector3>();
+    private int _outlineCount;
+    // One clockwise ring of indices into _points per hole.
+    private List<List<int>> _holes = new List<List<int>>();
 
     public Assemble(List<Vector3> points)
     {
         // Copied, so later changes to the caller's list do not reach Process.
         _points = new List<Vector3>(points);
+        _outlineCount = _points.Count;
+    }
+
+    /// <summary>
+    /// Holes must lie inside the outline without touching it or each other; either winding will do.
+    /// Process numbers the outline's points first, then each hole's in the order given.
+    /// </summary>
+    public Assemble(List<Vector3> points, List<List<Vector3>> holes) : this(points)
+    {
+        for (int i = 0; i < holes.Count; i++)
+        {
+            int start = _points.Count;
+            // Added even when too short to cut anything, so the numbering stays predictable.
+            _points.AddRange(holes[i]);
+            if (holes[i].Count >= 3)
+            {
+                _holes.Add(BuildRing(start, holes[i].Count, false));
+            }
+        }
     }
 
     public int[] Process()
     {
         List<int> triangleIndices = new List<int>();
-        int numPoints = _points.Count;
+        int numPoints = _outlineCount;
 
         if (numPoints < 3)
         {
             return triangleIndices.ToArray();
         }
-        int[] V = new int[numPoints];
-        // V holds the remaining vertices in counter-clockwise order, reversed when the signed area
-        // is not positive, so the convexity test in Snip holds either way.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < numPoints; v++)
-            {
-                V[v] = v;
-            }
-        }
-        else
-        {
-            for (int v = 0; v < numPoints; v++)
-            {
-                V[v] = (numPoints - 1) - v;
-            }
-        }
-
-        int nv = numPoints;
+        // V holds the remaining vertices with the interior on the left, so the convexity test in
+        // Snip holds whichever way the caller wound the points. Joining a hole repeats two of them.
+        List<int> loop = BuildRing(0, numPoints, true);
+        JoinHoles(loop);
+        int[] V = loop.ToArray();
+
+        int nv = V.Length;
         // count allows two passes without an ear; when it runs out, as with degenerate input, the
         // triangles so far are returned without the final reversal.
         int count = 2 * nv;
@@ -293,12 +304,11 @@
     /// <summary>
     /// Shoelace sum, positive for counter-clockwise points; that square sums 0+0+1+1 = 2, area 1.
     /// </summary>
-    private float Area()
-    {
-        int numPoints = _points.Count;
+    private float Area(int start, int numPoints)
+    {
         float area = 0;
-        int p = numPoints - 1;
-        for (int q = 0; q < numPoints; p = q++)
+        int p = start + numPoints - 1;
+        for (int q = start; q < start + numPoints; p = q++)
         {
             // The conversion to Vector2 drops z.
             Vector2 pVal = _points[p];
@@ -323,10 +333,11 @@
             return false;
         }
 
-        // Any other remaining vertex inside or on the triangle also rules it out.
+        // Any other remaining vertex inside or on the triangle also rules it out. Compared by
+        // vertex, not position, so the second copy of a bridge end does not block its own corner.
         for (p = 0; p < n; p++)
         {
-            if ((p == u) || (p == v) || (p == w))
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
             {
                 continue;
             }
@@ -337,6 +348,113 @@
             }
         }
         return true;
+    }
+
+    // Lists the indices of a stretch of _points in the wanted direction.
+    private List<int> BuildRing(int start, int numPoints, bool counterClockwise)
+    {
+        bool forward = (Area(start, numPoints) > 0) == counterClockwise;
+        List<int> ring = new List<int>(numPoints);
+        for (int i = 0; i < numPoints; i++)
+        {
+            ring.Add(start + (forward ? i : (numPoints - 1) - i));
+        }
+        return ring;
+    }
+
+    // Works every reachable hole into loop; a hole outside the outline is never reachable.
+    private void JoinHoles(List<int> loop)
+    {
+        List<List<int>> pending = new List<List<int>>(_holes);
+        for (int h = 0; h < pending.Count;)
+        {
+            if (JoinHole(loop, pending[h], pending))
+            {
+                // The joined hole may have been hiding an earlier one, so start over.
+                pending.RemoveAt(h);
+                h = 0;
+            }
+            else
+            {
+                h++;
+            }
+        }
+    }
+
+    private bool JoinHole(List<int> loop, List<int> hole, List<List<int>> pending)
+    {
+        for (int j = 0; j < hole.Count; j++)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                if (IsClearBridge(loop, i, hole[j], pending))
+                {
+                    // Once round the hole from j back to j, then back to the corner at i.
+                    List<int> detour = hole.GetRange(j, hole.Count - j);
+                    detour.AddRange(hole.GetRange(0, j + 1));
+                    detour.Add(loop[i]);
+                    loop.InsertRange(i + 1, detour);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsClearBridge(List<int> loop, int position, int holeVertex, List<List<int>> pending)
+    {
+        Vector2 before = _points[loop[(position + loop.Count - 1) % loop.Count]];
+        Vector2 corner = _points[loop[position]];
+        Vector2 after = _points[loop[(position + 1) % loop.Count]];
+        Vector2 target = _points[holeVertex];
+
+        // The bridge must leave through the interior angle at this copy of the corner.
+        bool leftOfIn = Cross(before, corner, target) > 0;
+        bool leftOfOut = Cross(corner, after, target) > 0;
+        bool convex = Cross(before, corner, after) > 0;
+        if (convex ? !(leftOfIn && leftOfOut) : !(leftOfIn || leftOfOut))
+        {
+            return false;
+        }
+
+        for (int h = 0; h < pending.Count; h++)
+        {
+            if (TouchesRing(pending[h], loop[position], holeVertex))
+            {
+                return false;
+            }
+        }
+        return !TouchesRing(loop, loop[position], holeVertex);
+    }
+
+    // True when the segment between two vertices meets an edge of ring that ends at neither.
+    private bool TouchesRing(List<int> ring, int from, int to)
+    {
+        Vector2 A = _points[from];
+        Vector2 B = _points[to];
+        for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+        {
+            if (ring[p] == from || ring[p] == to || ring[q] == from || ring[q] == to)
+            {
+                continue;
+            }
+            Vector2 C = _points[ring[p]];
+            Vector2 D = _points[ring[q]];
+            // Needed for collinear segments, whose cross products are all zero even when apart.
+            bool apart = Mathf.Max(A.x, B.x) < Mathf.Min(C.x, D.x) || Mathf.Max(C.x, D.x) < Mathf.Min(A.x, B.x)
+                || Mathf.Max(A.y, B.y) < Mathf.Min(C.y, D.y) || Mathf.Max(C.y, D.y) < Mathf.Min(A.y, B.y);
+            if (!apart && Cross(A, B, C) * Cross(A, B, D) <= 0 && Cross(C, D, A) * Cross(C, D, B) <= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Cross product of AB and AC, positive when C is left of the line from A to B.
+    private float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
     }
 
     private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
